Converting a wire size to metric for display and then back to English can change the wire. A procedure stored as .035 shows as 1.0mm and comes back as .040; likewise 3/64, 1/16, 5/64 and 1/8 come back as .045, .068, .072 and .120. The only choice today is a single flag that picks the same column for every size. Callers that already know the procedure's stored English size should be able to pass it in and get that exact increment back whenever it shares the metric size. Every existing call must keep its current result.

ConvertWireSizeToEnglishForUIDisplay maps a metric WireSize to an English one. Most metric sizes have exactly one English partner, but five are shared by two English increments: 1.0mm (p040 or p035), 1.2mm (p045 or 3_64), 1.6mm (p068 or 1_16), 2.0mm (p072 or 5_64) and 3.2mm (p120 or 1_8). The only thing that picks between them today is the convertToFraction flag. False gives the decimal form and true gives the other one, and the choice is made the same way for every size.

The companion ConvertWireSizeToMetricForUIDisplay folds each pair into a single metric value, so it loses information. If a procedure holds size_p035, the metric conversion gives size_1p0mm, and converting back with convertToFraction false gives size_p040. That is a different wire from the one stored. With convertToFraction true it gives size_p035 back, but then a 1.2mm procedure that was stored as size_p045 comes back as size_3_64. No flag value works for a mix of procedures. The doc comment already notes this awkwardness when it explains that the 1.2mm size defaults to '045' and warns callers to use the flag only for certain drop-downs.

The data needed to fix this usually exists. Every WeldProcedureDataCommon, including the WeldProcedureData and WeldProcedureDataExtended subclasses, carries a wireSize field holding the English size as stored. A caller that shows a procedure in metric and converts a selection back probably has that value. What it lacks is a way to give it to the conversion.

I will add a third optional parameter, preferredEnglishSize, with a default of WireSize.size_NA. When the metric input is one of the five shared sizes and the preferred size is one of that pair, the result is the preferred size. Otherwise convertToFraction decides exactly as it does now. Because the new parameter is optional and comes last, every current call still compiles and binds the same way: positional calls with one or two arguments, and named calls to convertToFraction. size_NA works as the "no preference" value because it never equals any member of the five pairs, so it can never win a pair and needs no special-case check.

The five paired cases currently repeat the same if/else on convertToFraction with different enum values. Adding a preference check to each copy would mean five nearly identical blocks, and it would be easy to get one of them wrong. I will move the decision into a small private static helper, SelectEnglishIncrement. It takes the decimal/default increment, the alternate increment, the flag and the preference. Each paired case then becomes a single assignment that names its two sizes in the same default-then-alternate order the old if/else used. Keeping the helper private leaves the public surface at a single method plus one parameter.

I considered two other designs. One is a separate public method that returns the "other" English increment for a given English size. Callers would then have to detect the pair themselves and compare, which spreads the pairing table across the UI code. The other is an instance method that reads this.wireSize directly. That would tie the conversion to a procedure object, while the existing API is static and takes plain values. An optional hint on the existing static method keeps the one table that knows the pairs as the only source of truth. It also lets callers that hold only a bare WireSize use it.

Worked examples with current behaviour and new behaviour. ConvertWireSizeToEnglishForUIDisplay(size_1p0mm) returns size_p040 today and still returns size_p040, because the default preference is size_NA. ConvertWireSizeToEnglishForUIDisplay(size_1p0mm, false, size_p035) cannot be written today. With the change it returns size_p035, so a .035 procedure survives the round trip through 1.0mm. ConvertWireSizeToEnglishForUIDisplay(size_1p2mm, true, size_p045) returns size_p045: the preference beats the flag because it names a member of the pair.

A preference that belongs to a different pair is ignored. For example, size_1p2mm with preferredEnglishSize size_p035 falls back to the flag and returns size_p045 when the flag is false. This matters when a user chooses a new metric size in a drop-down: the old stored size should not leak into an unrelated wire. Single-partner metric sizes such as size_1p4mm or size_2p5mm ignore the preference and still give size_p052 and size_7_64 style results from their own cases. The default branch still returns the input unchanged, so English inputs and any sizes not listed pass through whatever preference is given.

Some comments need to be corrected. The summary says 1.2mm "will default to '045' unless convertToFraction is true". That becomes false when the preference names 3_64, so I will add that condition to the sentence. The note inside the 1.0mm case says the five shared sizes pick the decimal form by default and the other form when the flag is true. I will extend it to say that a matching preference overrides both. I will add a param entry for preferredEnglishSize so the doc explains what the parameter is for and that size_NA means no preference. The comments on ConvertWireSizeToMetricForUIDisplay remain correct and need no change.

I will remove the braces around the paired cases. The single-line cases in the same switch do not use them, and each paired case is now a single assignment followed by break. The switch still assigns englishWireSize in every case, and the final return is unchanged.

Tests should cover the following. For each of the five shared metric sizes, all four combinations of flag and preference (none, default member, alternate member, member of another pair) give the expected member. Every call without the new argument gives the same result as before, for every enum value. Composing the metric conversion with the English conversion, passing the original size as the preference, returns the original for every English size the metric switch handles. A single-partner size ignores any preference.

No stored data or protocol changes. Procedures continue to store English sizes, and only the display-side conversion gains the ability to honour what is already stored. Existing call sites can adopt the parameter gradually; until they do, their results are unchanged.

@@ -139,7 +139,7 @@
         /// English sizes with metric increments such as '.045"(1.2mm)'. 
         /// Also note that only '045' supports 3 English sizes in the same
         /// metric increment.  Thus the metric 1.2mm size will default to '045'
-        /// unless convertToFraction is true.
+        /// unless convertToFraction is true or preferredEnglishSize is '3_64'.
         /// For this reason only in situations where 1.2mm and 3_64 are both
         /// options (e.g. for drop-down list) should this function be called
         /// with convertToFraction = true.  Otherwise, calls should be preceded
@@ -161,8 +161,14 @@
         /// <param name="convertToFraction">Use with a "false" for "1.2" for all ops 
         /// except to update a drop-down list that has both an english '045' and
         /// a english '3_64' option.</param>
+        /// <param name="preferredEnglishSize">English wire size the caller already
+        /// knows, typically the size stored in the procedure.  When it is one of
+        /// the two English increments sharing the metric size it is returned as
+        /// is, overriding convertToFraction, so the stored increment survives a
+        /// metric round trip.  Pass size_NA (the default) for no preference.</param>
         /// <returns>English wire size in metric increment for UI display</returns>
-        public static WireSize ConvertWireSizeToEnglishForUIDisplay(WireSize metricWireSize, bool convertToFraction = false)
+        public static WireSize ConvertWireSizeToEnglishForUIDisplay(WireSize metricWireSize, bool convertToFraction = false,
+            WireSize preferredEnglishSize = WireSize.size_NA)
         {
             // Inputs not listed, including English sizes, come back unchanged, so calling this
             // twice is harmless.
@@ -184,46 +190,30 @@
                     break;
                 // 1.0 metric size in 2 English increments
                 case WireSize.size_1p0mm:
-                    {
-                        // Not only 1.2mm: 1.0, 1.2, 1.6, 2.0 and 3.2mm all pick the decimal form
-                        // by default and the fraction or other form when convertToFraction is
-                        // true.
-                        if(convertToFraction == false)
-                            englishWireSize = WireSize.size_p040;
-                        else
-                            englishWireSize = WireSize.size_p035;
-                        break;
-                    }
+                    // Not only 1.2mm: 1.0, 1.2, 1.6, 2.0 and 3.2mm all pick the decimal form
+                    // by default and the fraction or other form when convertToFraction is
+                    // true, unless preferredEnglishSize already names one of the two.
+                    englishWireSize = SelectEnglishIncrement(WireSize.size_p040, WireSize.size_p035,
+                        convertToFraction, preferredEnglishSize);
+                    break;
                 // 1.2 metric size in 2 English increments
                 case WireSize.size_1p2mm:
-                    {
-                        if (convertToFraction == false)
-                            englishWireSize = WireSize.size_p045;
-                        else
-                            englishWireSize = WireSize.size_3_64;
-                        break;
-                    }
+                    englishWireSize = SelectEnglishIncrement(WireSize.size_p045, WireSize.size_3_64,
+                        convertToFraction, preferredEnglishSize);
+                    break;
                 case WireSize.size_1p4mm:
                     englishWireSize = WireSize.size_p052;
                     break;
                 // 1.6 metric size in 2 English increments
                 case WireSize.size_1p6mm:
-                    {
-                        if (convertToFraction == false)
-                            englishWireSize = WireSize.size_p068;
-                        else
-                            englishWireSize = WireSize.size_1_16;
-                        break;
-                    }
+                    englishWireSize = SelectEnglishIncrement(WireSize.size_p068, WireSize.size_1_16,
+                        convertToFraction, preferredEnglishSize);
+                    break;
                 // 2.0 metric size in 2 English increments
                 case WireSize.size_2p0mm:
-                    {
-                        if (convertToFraction == false)
-                            englishWireSize = WireSize.size_p072;
-                        else
-                            englishWireSize = WireSize.size_5_64;
-                        break;
-                    }
+                    englishWireSize = SelectEnglishIncrement(WireSize.size_p072, WireSize.size_5_64,
+                        convertToFraction, preferredEnglishSize);
+                    break;
                 case WireSize.size_2p4mm:
                     englishWireSize = WireSize.size_3_32;
                     break;
@@ -233,13 +223,9 @@
                     break;
                 // 3.2 metric size in 2 English increments
                 case WireSize.size_3p2mm:
-                    {
-                        if (convertToFraction == false)
-                            englishWireSize = WireSize.size_p120;
-                        else
-                            englishWireSize = WireSize.size_1_8;
-                        break;
-                    }
+                    englishWireSize = SelectEnglishIncrement(WireSize.size_p120, WireSize.size_1_8,
+                        convertToFraction, preferredEnglishSize);
+                    break;
                 case WireSize.size_4p0mm:
                     englishWireSize = WireSize.size_5_32;
                     break;
@@ -261,5 +247,28 @@
 
             return englishWireSize;
         }
+
+        /// <summary>
+        /// Picks one of the two English increments that share a metric size.
+        /// The preferred English size wins when it is one of the two, so a
+        /// procedure's stored increment is kept; otherwise convertToFraction
+        /// picks the default (false) or the alternate (true) increment.
+        /// </summary>
+        /// <param name="defaultSize">Increment returned when convertToFraction is false</param>
+        /// <param name="alternateSize">Increment returned when convertToFraction is true</param>
+        /// <param name="convertToFraction">Fallback choice when there is no matching preference</param>
+        /// <param name="preferredEnglishSize">English size to keep if it belongs to this pair</param>
+        /// <returns>The selected English wire size</returns>
+        private static WireSize SelectEnglishIncrement(WireSize defaultSize, WireSize alternateSize,
+            bool convertToFraction, WireSize preferredEnglishSize)
+        {
+            if (preferredEnglishSize == defaultSize || preferredEnglishSize == alternateSize)
+                return preferredEnglishSize;
+
+            if (convertToFraction == false)
+                return defaultSize;
+            else
+                return alternateSize;
+        }
     }
 }
